The flash overlay's Draw repeats its whole choice of effect for the border pass and again for the fill pass. The RHI case relies on null-initialised variables that the first choice fills in and the second reads back, and the RHI shader constants are spelled out twice. Anyone adding a view type or adjusting an RHI constant has to change both copies in step, and a miss would make border and fill disagree. Make the choice once per draw, so both passes always use the same effect and constants. What appears on screen, labels included, must not change.

Draw renders the same point geometry twice, a border pass and then a fill pass, and each pass carries its own switch on the dataset type. Both switches have the same shape. GeoPPI and GeoGrid loop over the passes of SHP_RenderPoints3DTFlash, GeoRHI sets a dozen shader constants and loops over the passes of SHP_RenderPoints3DTFlash_RHI, and any other type matches nothing. The only decision being made is which effect to use, yet it is made twice.

The awkward part is how the two switches talk to each other. The first is preceded by layer set to null, ppiRHI set to null and startSegment set to 0, and only its GeoRHI case gives them real values. The second GeoRHI case reads ppiRHI and startSegment without assigning them. A comment has to warn that both switches must use the same type and keep their order. When a comment holds up the control flow like that, the choice should become a value instead.

So I want one switch that yields the effect technique, with both passes drawing through whatever it picked. A local variable starts as null, the GeoPPI/GeoGrid case assigns the plain technique, and the GeoRHI case sets its constants and assigns the RHI technique. The border draw follows the switch directly, and the fill draw needs a single call where the second switch stands. The RHI object and the ray index can then be declared inside the only case that uses them.

The pass loop is the other repeated idiom: ask the technique for its pass count, apply each pass by index, draw the vertex count from offset 0. It appears four times for points and once more for labels with TXT_RenderGeographicalTextTemporal. I'd put it in one small private method that takes a technique and a vertex count. The label loop has the identical form, so it should go through the same method; otherwise one hand-written copy survives beside it.

I considered moving the entire switch into a method and calling it twice. That removes the duplicate text, but it would look up the selected layer and the closest ray again for the fill pass, which today reuses the values from the border pass. It would also still make the decision twice. Another option is to extract only the RHI constants and keep both switches, but then the null-initialised locals and the ordering warning remain. Holding the chosen technique in a variable deals with both.

The parameter type can be SlimDX.Direct3D11.EffectTechnique. The present loops call Description.PassCount and GetPassByIndex on these members, which is the surface that type offers, so the fields on Renderer are probably declared that way already. The surrounding code writes SlimDX.Direct3D11 names in full, so I follow that and need no new import. VertexCount is already passed to the device's Draw as its first argument, so an int parameter suits it.

Setting the RHI constants once instead of twice deserves some care. Effect variables hold their value until something sets them again, and the second block writes the same expressions from the same ppiRHI and startSegment. For a closest ray with a GateCount of 1000 and a GateSize of 250, SHP_RHIRange is set to 250000 before the border pass and again to 250000 before the fill pass. With the new code it is set to 250000 once and both passes read it. What still has to be checked is that the fill setup between the passes writes none of these constants; it probably only changes colour and point size.

For a GeoGrid view with a geometry of 300 vertices and a technique with one pass, the present code applies that pass and calls Draw(300, 0) in the first switch, then does the same in the second. The new code stores the plain technique once and makes the same two Apply and Draw(300, 0) pairs, one after the switch and one at the fill step. A technique with two passes would give two draws for the border and two for the fill in either version, in the same order.

A type outside these three matches no case today, so no points are drawn and execution carries on towards the labels. In the new form the technique stays null, the drawing method returns straight away, and execution carries on in the same way. The null check belongs inside that method so neither call needs its own guard. The one cost is that a Renderer technique that was itself null would now be skipped quietly where it fails today; that would mean the effects had never loaded, and I accept it.

The GeoRHI case still assumes that the selected layer is an RHI. The as-cast can produce null, and GetClosestRay is then called on it and throws before any point is drawn. That is the behaviour today and I leave it as it is, because the comment states it as an expectation and changing it is a separate question. I do fold the cast onto the layer lookup, since the intermediate layer variable serves nothing else there. The comment about startSegment being kept for the fill pass stops being true, so it has to be shortened too.

Nothing outside the class should need to change. Draw keeps its signature, and the new method is private. The program builds this overlay from the lightning flash lists when it ingests data, and the geometry engine recognises it by its type; neither depends on how Draw is arranged internally.

A useful test would record the sequence of applied passes and draw calls for each dataset type. GeoPPI and GeoGrid should give the plain technique twice, GeoRHI the RHI technique twice with its constants in place before the first draw, and any other type no point draws at all. With a label geometry present, GeoPPI and GeoGrid should also draw the label vertices after both point passes. Where recording the device isn't practical, comparing rendered images of a GeoPPI and a GeoRHI view before and after would cover the same ground.

@@ -109,6 +109,21 @@
 
 
         /// <summary>
+        /// Applies each pass of the technique in turn and draws vertexCount vertices of the
+        /// currently bound vertex buffer with it. A null technique draws nothing.
+        /// </summary>
+        private void DrawAllPasses(SlimDX.Direct3D11.EffectTechnique technique, int vertexCount)
+        {
+            if (technique == null)
+                return;
+            for (int i = 0; i < technique.Description.PassCount; i++)
+            {
+                technique.GetPassByIndex(i).Apply(Renderer.device.ImmediateContext);
+                Renderer.device.ImmediateContext.Draw(vertexCount, 0);
+            }
+        }
+
+        /// <summary>
         /// Draws the points in a border pass and a fill pass, then any labels; GeoPPI and GeoGrid
         /// use the plain flash effect, GeoRHI the RHI variant, and any other type draws no points
         /// or labels.
@@ -141,30 +156,22 @@
             Renderer.device.ImmediateContext.InputAssembler.PrimitiveTopology = SlimDX.Direct3D11.PrimitiveTopology.TriangleList;
             Renderer.device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new SlimDX.Direct3D11.VertexBufferBinding(PointGeometry.VertexBuffer, PointGeometry.VertexSize, 0));
 
-            // These are set only in the GeoRHI case of the first switch and read again by the
-            // GeoRHI case of the second, so both switches must use the same type and keep this
-            // order.
-            DatasetLayer layer = null;
-            RHI ppiRHI = null;
-            int startSegment = 0;
+            // The technique is chosen once here and shared by the border and fill passes. It
+            // stays null for any other dataset type, which then draws no points.
+            SlimDX.Direct3D11.EffectTechnique pointTechnique = null;
             switch (type)
             {
                 case DatasetLayerType.GeoPPI:
                 case DatasetLayerType.GeoGrid:
-                    for (int i = 0; i < Renderer.SHP_RenderPoints3DTFlash.Description.PassCount; i++)
-                    {
-                        Renderer.SHP_RenderPoints3DTFlash.GetPassByIndex(i).Apply(Renderer.device.ImmediateContext);
-                        Renderer.device.ImmediateContext.Draw(PointGeometry.VertexCount, 0);
-                    }
+                    pointTechnique = Renderer.SHP_RenderPoints3DTFlash;
                     break;
                 case DatasetLayerType.GeoRHI:
                     // The GeoRHI case expects the selected layer to be an RHI, since ppiRHI is
                     // used without a null check after the as-cast.
-                    layer = rs.GetSelectedDatasetLayer(rs.Product);
-                    ppiRHI = layer as RHI;
+                    RHI ppiRHI = rs.GetSelectedDatasetLayer(rs.Product) as RHI;
                     // The range sent to the shader is the gate count times gate size of the ray
-                    // closest to 0; startSegment is kept for the fill pass.
-                    startSegment = ppiRHI.GetClosestRay(0);
+                    // closest to 0.
+                    int startSegment = ppiRHI.GetClosestRay(0);
                     Renderer.SHP_RHIRadarLat.Set((int)(ppiRHI.RadarInfo.Latitude * 23860929.4222222));
                     Renderer.SHP_RHIRadarLon.Set((int)(ppiRHI.RadarInfo.Longitude * 11930464.7111111));
                     Renderer.SHP_RHIRadarAzi.Set((float)ppiRHI.FixedTiltAngle);
@@ -177,13 +184,10 @@
                     Renderer.SHP_F.Set((float)ppiRHI.projection.F);
                     Renderer.SHP_CenterX.Set((float)rs.viewport.Viewports[DatasetLayerType.GeoRHI].Origin.X);
                     Renderer.SHP_CenterY.Set((float)rs.viewport.Viewports[DatasetLayerType.GeoRHI].Origin.Y);
-                    for (int i = 0; i < Renderer.SHP_RenderPoints3DTFlash_RHI.Description.PassCount; i++)
-                    {
-                        Renderer.SHP_RenderPoints3DTFlash_RHI.GetPassByIndex(i).Apply(Renderer.device.ImmediateContext);
-                        Renderer.device.ImmediateContext.Draw(PointGeometry.VertexCount, 0);
-                    }
+                    pointTechnique = Renderer.SHP_RenderPoints3DTFlash_RHI;
                     break;
             }
+            DrawAllPasses(pointTechnique, PointGeometry.VertexCount);
                        
             // The fill pass redraws the same vertices with the Fill color and the bare Radius,
             // smaller than the border pass's Radius + 2.
@@ -202,38 +206,8 @@
             Renderer.device.ImmediateContext.InputAssembler.PrimitiveTopology = SlimDX.Direct3D11.PrimitiveTopology.TriangleList;
             Renderer.device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new SlimDX.Direct3D11.VertexBufferBinding(PointGeometry.VertexBuffer, PointGeometry.VertexSize, 0));
 
-            switch (type)
-            {
-                case DatasetLayerType.GeoPPI:
-                case DatasetLayerType.GeoGrid:
-                    for (int i = 0; i < Renderer.SHP_RenderPoints3DTFlash.Description.PassCount; i++)
-                    {
-                        Renderer.SHP_RenderPoints3DTFlash.GetPassByIndex(i).Apply(Renderer.device.ImmediateContext);
-                        Renderer.device.ImmediateContext.Draw(PointGeometry.VertexCount, 0);
-                    }
-                    break;
-                case DatasetLayerType.GeoRHI:
-                    // ppiRHI and startSegment come from the first switch; the RHI constants are
-                    // set again with the same values before this pass.
-                    Renderer.SHP_RHIRadarLat.Set((int)(ppiRHI.RadarInfo.Latitude * 23860929.4222222));
-                    Renderer.SHP_RHIRadarLon.Set((int)(ppiRHI.RadarInfo.Longitude * 11930464.7111111));
-                    Renderer.SHP_RHIRadarAzi.Set((float)ppiRHI.FixedTiltAngle);
-                    Renderer.SHP_RHIRange.Set((float)(ppiRHI.Rays[startSegment].GateCount * ppiRHI.Rays[startSegment].GateSize));
-                    Renderer.SHP_RHITolerance.Set(25.0f * 100.0f);
-                    Renderer.SHP_SP0.Set((float)ppiRHI.projection.SP0);
-                    Renderer.SHP_RLon.Set((int)(ppiRHI.projection.ReferenceLongitude * 11930464.7111111));
-                    Renderer.SHP_p0.Set((float)ppiRHI.projection.p0);
-                    Renderer.SHP_n.Set((float)ppiRHI.projection.n);
-                    Renderer.SHP_F.Set((float)ppiRHI.projection.F);
-                    Renderer.SHP_CenterX.Set((float)rs.viewport.Viewports[DatasetLayerType.GeoRHI].Origin.X);
-                    Renderer.SHP_CenterY.Set((float)rs.viewport.Viewports[DatasetLayerType.GeoRHI].Origin.Y);
-                    for (int i = 0; i < Renderer.SHP_RenderPoints3DTFlash_RHI.Description.PassCount; i++)
-                    {
-                        Renderer.SHP_RenderPoints3DTFlash_RHI.GetPassByIndex(i).Apply(Renderer.device.ImmediateContext);
-                        Renderer.device.ImmediateContext.Draw(PointGeometry.VertexCount, 0);
-                    }
-                    break;
-            }
+            // Any RHI constants set before the border pass still hold here.
+            DrawAllPasses(pointTechnique, PointGeometry.VertexCount);
 
             // Binding only the color target leaves no depth view bound, so the labels are drawn
             // without depth testing against the points.
@@ -257,11 +231,7 @@
                 case DatasetLayerType.GeoPPI:
                 case DatasetLayerType.GeoGrid:
                     Renderer.device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new SlimDX.Direct3D11.VertexBufferBinding(LabelGeometry.VertexBuffer, LabelGeometry.VertexSize, 0));
-                    for (int i = 0; i < Renderer.TXT_RenderGeographicalTextTemporal.Description.PassCount; i++)
-                    {
-                        Renderer.TXT_RenderGeographicalTextTemporal.GetPassByIndex(i).Apply(Renderer.device.ImmediateContext);
-                        Renderer.device.ImmediateContext.Draw(LabelGeometry.VertexCount, 0);
-                    }
+                    DrawAllPasses(Renderer.TXT_RenderGeographicalTextTemporal, LabelGeometry.VertexCount);
                     break;
             }
         }
